In the change timestamps panel, the date and time fields can be edited as soon as the panel opens, even though none of the three stamps is ticked, so a user can fill in values that do not count. Setting a stamp to the present moment, or giving all three stamps the same moment, also means typing every field by hand. Each stamp should offer one click for the current date and time. One further click should give the modified and accessed stamps the created stamp's date and time and switch them on. Everything belonging to an unticked stamp should be greyed out from the start.

The panel has three stamps: created, modified and accessed. Each has a checkbox and two pickers, one for the date and one for the time. The only code that ties a checkbox to its pickers sits in the three CheckedChanged handlers, which copy Checked into the Enabled property of that stamp's two pickers and then call ShowPreview.

This has a gap at the start. CheckedChanged fires only when the value changes, and a new CheckBox is already unticked. The constructor fills in the custom formats and stops there, so nothing in it brings the pickers in line with their boxes. When the panel opens, chkTimestampCreated.Checked is false while datTimestampCreatedDate.Enabled still has its default of true. Only ticking the box and unticking it again produces the greyed state that the handler is meant to give.

The second need is speed of entry. A new DateTimePicker starts at the moment it was created, which is soon out of date if the panel stays open. After that there is no way back to the present except stepping through the fields. Giving all three stamps the same moment is worse: the user ticks three boxes and sets six pickers, and one slip leaves the stamps different without any sign of it.

I give each stamp a Now button, and the created stamp a second button labelled Copy to all. I consider a context menu on the pickers, which takes no room, but nobody finds it unless they happen to right-click. Buttons are visible, can be reached from the keyboard and can be greyed together with their row. Copying runs only from the created stamp, because it is the first row and one clear source is easier to understand than three buttons that each overwrite the other two rows.

There is room for them. The created date picker is at (7, 72) with a height of 21, so it ends at 93, and its buttons go at 97. They are 23 high and therefore end at 120. The modified and accessed buttons go at 177 and 257, which keeps the same distance of 80 between rows. The lowest one ends at 280, and the host probably gives the panel enough height for that, but this is worth a look on screen.

Tab order needs some thought. Renumbering every control would touch many lines for little gain. Windows Forms resolves equal TabIndex values by the order of the controls in their parent, so a button that shares its time picker's index and joins the group later is reached right after that picker. I record this in a comment where the buttons are added to the group, since duplicate indexes otherwise look like a mistake.

For the enabled state I want one place that knows the rule. A private method, UpdateStampStates, sets the pickers and buttons of all three rows from their checkboxes. The constructor calls it once, and each CheckedChanged handler calls it in place of its own two assignments. Calling the handlers from the constructor would be shorter, but they also call ShowPreview, and asking for a preview before the panel has been placed in a window is a risk I do not need to take. The handlers keep their names, signatures and internal visibility, and each still ends with the preview call.

Refreshing all three rows when one box changes does no harm. A row whose box has not changed gets the value it already has, and Windows Forms ignores an Enabled assignment that changes nothing. If the host restores a saved tick after construction, CheckedChanged fires and that row becomes active. If it restores an unticked box, no event fires, and the row correctly stays grey.

The Now button reads the clock once and puts that one value in both pickers. Two separate reads around midnight could join yesterday's date to a time just after twelve, which would be wrong by almost a day. I also cut the value to whole seconds. The time pickers show HH:mm:ss, so a hidden fraction would be a part of the stamp that the user never sees. With the clock at 14:05:09.473, both pickers receive 14:05:09 on today's date.

For the copy I pass the date picker's value to the other date pickers and the time picker's value to the other time pickers. Joining the two into one DateTime first looks tidier, but a picker accepts values only up to its maximum, which is midnight on the last day it allows. A date on that day joined to an afternoon time would pass the limit and throw. Copying picker to picker avoids this, because each value comes from a picker of the same kind with the same default limits.

Order matters inside the copy as well. Ticking a box raises CheckedChanged, and that asks for a preview straight away. I therefore set all four picker values first and tick the two boxes afterwards, so no preview that comes from a tick sees an old date. If both boxes are already ticked, no event fires at all, so the copy ends with its own ShowPreview call. In the worst case that means three previews for one click, which I accept rather than adding a flag to suppress them.

Take a created stamp ticked at 14 March 2008, 09:26:53, with the other two unticked. Under the present code the user ticks two more boxes and enters two dates and two times to match it. With the new button a single click gives the modified and accessed pickers that date and time, ticks both boxes and enables both rows. The created row is only read and keeps its values.

Callers see two differences. The pickers now start disabled until their box is ticked, and the group holds four more controls. Code elsewhere that reads picker values is not affected, since a disabled picker still returns its Value and accepts a new one. If the host walks through the group's controls to store settings, it probably looks for checkboxes and pickers, but that still has to be checked.

Tests should construct the panel and check that all pickers and buttons are disabled, then tick each box in turn and check that only its own row becomes active. For Now, the two pickers of the row should hold the same value, with no fraction of a second. For the copy, a test should start with the other boxes unticked and again with them ticked, and expect matching date and time values, both boxes ticked and an unchanged created row. A further case with the created date on the last day a picker allows and an afternoon time should finish without an exception.

@@ -31,6 +31,10 @@
 		internal System.Windows.Forms.CheckBox chkTimestampCreated;
 		internal System.Windows.Forms.DateTimePicker datTimestampModifiedDate;
 		internal System.Windows.Forms.DateTimePicker datTimestampCreatedDate;
+		internal System.Windows.Forms.Button btnTimestampCreatedNow;
+		internal System.Windows.Forms.Button btnTimestampCreatedToAll;
+		internal System.Windows.Forms.Button btnTimestampModifiedNow;
+		internal System.Windows.Forms.Button btnTimestampAccessedNow;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -48,6 +52,10 @@
 			this.chkTimestampCreated = new CheckBox();
 			this.datTimestampModifiedDate = new DateTimePicker();
 			this.datTimestampCreatedDate = new DateTimePicker();
+			this.btnTimestampCreatedNow = new Button();
+			this.btnTimestampCreatedToAll = new Button();
+			this.btnTimestampModifiedNow = new Button();
+			this.btnTimestampAccessedNow = new Button();
 
 			this.grpChangeTimestamps.SuspendLayout();
 			this.SuspendLayout();
@@ -61,6 +69,12 @@
 			this.grpChangeTimestamps.Controls.Add(this.chkTimestampCreated);
 			this.grpChangeTimestamps.Controls.Add(this.datTimestampModifiedDate);
 			this.grpChangeTimestamps.Controls.Add(this.datTimestampCreatedDate);
+			//The buttons share the TabIndex of the time picker in their row.
+			//They are added after the pickers, so the tab key reaches them right behind it.
+			this.grpChangeTimestamps.Controls.Add(this.btnTimestampCreatedNow);
+			this.grpChangeTimestamps.Controls.Add(this.btnTimestampCreatedToAll);
+			this.grpChangeTimestamps.Controls.Add(this.btnTimestampModifiedNow);
+			this.grpChangeTimestamps.Controls.Add(this.btnTimestampAccessedNow);
 			this.grpChangeTimestamps.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grpChangeTimestamps.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
 			this.grpChangeTimestamps.Location = new System.Drawing.Point(0, 0);
@@ -163,6 +177,46 @@
 			this.datTimestampCreatedDate.Size = new System.Drawing.Size(82, 21);
 			this.datTimestampCreatedDate.TabIndex = 1;
 			//
+			//btnTimestampCreatedNow
+			//
+			this.btnTimestampCreatedNow.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+			this.btnTimestampCreatedNow.Location = new System.Drawing.Point(7, 97);
+			this.btnTimestampCreatedNow.Name = "btnTimestampCreatedNow";
+			this.btnTimestampCreatedNow.Size = new System.Drawing.Size(76, 23);
+			this.btnTimestampCreatedNow.TabIndex = 2;
+			this.btnTimestampCreatedNow.Text = "Now";
+			this.btnTimestampCreatedNow.Click += new System.EventHandler(this.btnTimestampCreatedNow_Click);
+			//
+			//btnTimestampCreatedToAll
+			//
+			this.btnTimestampCreatedToAll.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+			this.btnTimestampCreatedToAll.Location = new System.Drawing.Point(89, 97);
+			this.btnTimestampCreatedToAll.Name = "btnTimestampCreatedToAll";
+			this.btnTimestampCreatedToAll.Size = new System.Drawing.Size(73, 23);
+			this.btnTimestampCreatedToAll.TabIndex = 2;
+			this.btnTimestampCreatedToAll.Text = "Copy to all";
+			this.btnTimestampCreatedToAll.Click += new System.EventHandler(this.btnTimestampCreatedToAll_Click);
+			//
+			//btnTimestampModifiedNow
+			//
+			this.btnTimestampModifiedNow.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+			this.btnTimestampModifiedNow.Location = new System.Drawing.Point(7, 177);
+			this.btnTimestampModifiedNow.Name = "btnTimestampModifiedNow";
+			this.btnTimestampModifiedNow.Size = new System.Drawing.Size(76, 23);
+			this.btnTimestampModifiedNow.TabIndex = 5;
+			this.btnTimestampModifiedNow.Text = "Now";
+			this.btnTimestampModifiedNow.Click += new System.EventHandler(this.btnTimestampModifiedNow_Click);
+			//
+			//btnTimestampAccessedNow
+			//
+			this.btnTimestampAccessedNow.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+			this.btnTimestampAccessedNow.Location = new System.Drawing.Point(7, 257);
+			this.btnTimestampAccessedNow.Name = "btnTimestampAccessedNow";
+			this.btnTimestampAccessedNow.Size = new System.Drawing.Size(76, 23);
+			this.btnTimestampAccessedNow.TabIndex = 8;
+			this.btnTimestampAccessedNow.Text = "Now";
+			this.btnTimestampAccessedNow.Click += new System.EventHandler(this.btnTimestampAccessedNow_Click);
+			//
 			//ChangeTimeStamps
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
@@ -187,27 +241,79 @@
 			this.datTimestampAccessedDate.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			this.datTimestampAccessedTime.CustomFormat = "HH:mm:ss";
 
+			//CheckedChanged does not fire for the initial state of the check boxes.
+			this.UpdateStampStates();
+
 		}
 
 		internal void chkTimestampCreated_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			this.UpdateStampStates();
+			this.ShowPreview(null, null);
+		}
+
+		internal void chkTimestampModified_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			this.UpdateStampStates();
+			this.ShowPreview(null, null);
+		}
+
+		internal void chkTimestampAccessed_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			this.UpdateStampStates();
+			this.ShowPreview(null, null);
+		}
+
+		private void btnTimestampCreatedNow_Click(System.Object sender, System.EventArgs e)
+		{
+			this.SetStampToNow(this.datTimestampCreatedDate, this.datTimestampCreatedTime);
+		}
+
+		private void btnTimestampModifiedNow_Click(System.Object sender, System.EventArgs e)
+		{
+			this.SetStampToNow(this.datTimestampModifiedDate, this.datTimestampModifiedTime);
+		}
+
+		private void btnTimestampAccessedNow_Click(System.Object sender, System.EventArgs e)
+		{
+			this.SetStampToNow(this.datTimestampAccessedDate, this.datTimestampAccessedTime);
+		}
+
+		private void btnTimestampCreatedToAll_Click(System.Object sender, System.EventArgs e)
+		{
+			//Set the values before ticking the boxes, because each tick shows a preview.
+			this.datTimestampModifiedDate.Value = this.datTimestampCreatedDate.Value;
+			this.datTimestampModifiedTime.Value = this.datTimestampCreatedTime.Value;
+			this.datTimestampAccessedDate.Value = this.datTimestampCreatedDate.Value;
+			this.datTimestampAccessedTime.Value = this.datTimestampCreatedTime.Value;
+			this.chkTimestampModified.Checked = true;
+			this.chkTimestampAccessed.Checked = true;
+			this.ShowPreview(null, null);
+		}
+
+		//Sets both pickers of a stamp to the same moment, in whole seconds as they display it.
+		private void SetStampToNow(DateTimePicker datePicker, DateTimePicker timePicker)
+		{
+			DateTime now = DateTime.Now;
+			now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+			datePicker.Value = now;
+			timePicker.Value = now;
+			this.ShowPreview(null, null);
+		}
+
+		//Enables the pickers and buttons of the ticked stamps only.
+		private void UpdateStampStates()
 		{
 			this.datTimestampCreatedDate.Enabled = this.chkTimestampCreated.Checked;
 			this.datTimestampCreatedTime.Enabled = this.chkTimestampCreated.Checked;
-			this.ShowPreview(null, null);
-		}
-
-		internal void chkTimestampModified_CheckedChanged(System.Object sender, System.EventArgs e)
-		{
+			this.btnTimestampCreatedNow.Enabled = this.chkTimestampCreated.Checked;
+			this.btnTimestampCreatedToAll.Enabled = this.chkTimestampCreated.Checked;
 			this.datTimestampModifiedDate.Enabled = this.chkTimestampModified.Checked;
 			this.datTimestampModifiedTime.Enabled = this.chkTimestampModified.Checked;
-			this.ShowPreview(null, null);
-		}
-
-		internal void chkTimestampAccessed_CheckedChanged(System.Object sender, System.EventArgs e)
-		{
+			this.btnTimestampModifiedNow.Enabled = this.chkTimestampModified.Checked;
 			this.datTimestampAccessedDate.Enabled = this.chkTimestampAccessed.Checked;
 			this.datTimestampAccessedTime.Enabled = this.chkTimestampAccessed.Checked;
-			this.ShowPreview(null, null);
+			this.btnTimestampAccessedNow.Enabled = this.chkTimestampAccessed.Checked;
 		}
 
 
